The head jar's stage visuals are spelled out by hand in several places. Reset, SetFilling and SetFull each set the fill level, the glow, the splash, the shared local-filling flag and the fill loop in their own slightly different way. Update repeats the "bundle gets intensity, fallback gets colour" branch twice, once for the fill stage and once for the bomb stage. Any new stage, or any tweak to one of these parts, has to be copied by hand into each place, and it is easy to miss one. The jar should look, sound and set the flag exactly as it does now, with each of these rules written once.

Three entry points move the jar between stages, and each one rebuilds its visible state from scratch. Reset stops the fill loop, sets the head fill to 0, turns off FullGlow and FillSplash, and clears the local filling flag. SetFull stops the loop, sets the fill to 1, turns FullGlow on and FillSplash off, and clears the flag. SetFilling sets the fill to the clamped progress, shows FillSplash while filling, sets the flag to the same value, and either starts the loop if none is running or stops it. These are the same five concerns each time: fill amount, glow, splash, shared flag and loop. Only the values differ. The null check on FillSplash appears in every copy, and the one on FullGlow in Reset and SetFull.

All five values follow from three inputs. The first is the fill amount. The second is whether the full-jar glow shows. The third is whether the jar is being filled right now, and that one controls the splash, the shared flag and the loop together. In every current call site those three always agree: splash on means the flag is true and the loop is running, and splash off means the flag is false and the loop is stopped. That makes a single private helper taking the fill, the glow and the filling state a faithful summary, not an approximation. I will call it ShowStage and place it next to StopFillLoop. It will also own the rule that the loop starts only once, and the comment about that moves with it.

SetFilling never touched FullGlow, so after the change it will pass false for the glow. I have checked that this changes nothing. The glow is switched on only in SetFull. SetFull also sets _full, and SetFilling returns at once while _full is true. Only Reset clears _full, and Reset also turns the glow off. So whenever SetFilling gets past its guard, the glow is already off, and setting it off again does nothing. I will leave a short comment there so the false does not look like an oversight.

The order of calls inside Reset and SetFull shifts slightly. For example, Reset now tints the body before it sets the head fill and stops the loop, instead of after. These calls act on separate objects (the fill mesh, the body material, two child objects, an audio source and a static flag), and none of them reads what another writes. So the end state after each call is the same. SetFull still plays "swamp_jar_full" last, after the stage is shown, as before.

The second duplication sits in Update. The fill branch and the bomb branch each write if Bundle, then SetFloat of Intensity_, else SetCol, with a colour for the fallback body and an intensity for bundle jars. I will add a small TintBody helper that takes both values and applies only the one that fits the jar. Both branches then become one call. Both arguments are now computed before the choice is made, so a bundle jar builds a colour it never uses. That is a single Color.Lerp or constructor per frame and has no side effects.

I deliberately leave out Reset's body handling and SetFull's colour line. Reset sets the colour for fallback jars and also sets Intensity_ to 1 for every jar, bundle or not. TintBody would drop the intensity write on fallback bodies, and I do not want to guess whether their material uses that property. SetFull sets only the colour and leaves bundle intensity to the full-stage pulse in Update. Routing it through TintBody would add an intensity write that does not exist today. Both stay as plain calls. The other Update line, the full-bundle pulse at 1.6 + 0.3·sin, only ever applies to bundles, so it is not a two-way choice and keeps its direct SetFloat.

Here are two worked examples. SetFilling(true, 0.4) on the local holder's jar with no loop running today sets the head fill to 0.4, activates FillSplash, sets MireJarView.LocalFilling to true and starts "swamp_jar_fill_loop". After the change, ShowStage(0.4, false, true) does the same, plus a redundant glow-off. Second, in the bomb stage at a frame where pulse is 1, a fallback jar gets Color.Lerp(base, BombColor, 1.0), which is BombColor, and a bundle jar gets intensity 2. The new TintBody call passes exactly those two values and applies the same one as before.

For edge cases, SetFilling(false, p) still stops the loop, because ShowStage stops it whenever filling is false. The loop is still not restarted while _loop is non-null. OnDestroy keeps calling StopFillLoop and SetLocalFilling directly, and Remove keeps calling StopFillLoop directly, so neither is affected. Pour goes through Reset, so it picks up the new path automatically. Callers pass the same arguments to Create, SetFilling, SetFull, Pour and Remove as before, and none of those signatures change.

A test should cover the state after each transition. After Reset, the glow and splash are off, the loop is null and LocalFilling is false for the local holder. SetFilling(true) and then SetFilling(false) should turn the splash on and off and start and then stop the loop. After SetFull, the glow is on, the splash is off and the flag is false. A SetFilling call after SetFull should change nothing. For Update, both body kinds should be driven through a fill frame and a bomb frame, and the test should confirm that colour reaches only fallback bodies and intensity reaches only bundles.

Nothing outside this class needs to change. Both helpers are private, and the internal members that the jar controller code relies on (Create, Restart, SetFilling, SetFull, Pour, Remove, Holder and InBombPhase) keep their signatures and behaviour.

@@ -95,18 +95,14 @@
             // again, if the new clock is already under the threshold.
             _warned = _bomb = _full = _filling = false;
             _lastSec = -1;
-            StopFillLoop();
             // The mark was built under this object by EnterBomb. Dropping it here means a new
             // countdown starts with no red mark.
             if (_mark != null) { Object.Destroy(_mark.Root); _mark = null; }
-            SwampJarPrefabVFX.SetHeadFill(_parts, 0f);
             // Bundle jars are tinted through intensity rather than colour, so only the fallback
             // body gets its colour reset.
             if (!_parts.Bundle) SwampJarPrefabVFX.SetCol(_parts.Body, EmptyColor);
             SwampJarPrefabVFX.SetFloat(_parts.Body, SwampJarPrefabVFX.Intensity_, 1f);
-            if (_parts.FullGlow != null) _parts.FullGlow.SetActive(false);
-            if (_parts.FillSplash != null) _parts.FillSplash.SetActive(false);
-            SetLocalFilling(false);
+            ShowStage(0f, false, false);
         }
 
         private bool IsLocalHolder =>
@@ -132,16 +128,9 @@
             if (_full) return;
             _filling = filling;
             _progress = Mathf.Clamp01(progress);
-            SwampJarPrefabVFX.SetHeadFill(_parts, _progress);
-            if (_parts.FillSplash != null) _parts.FillSplash.SetActive(filling);
-            SetLocalFilling(filling);
-            if (filling)
-            {
-                // The loop is started only once, and later reports with filling true keep using
-                // it.
-                if (_loop == null) _loop = SwampJarAudio.StartLoop("swamp_jar_fill_loop", transform);
-            }
-            else StopFillLoop();
+            // The glow is already off here: only SetFull lights it, and a full jar never gets
+            // this far.
+            ShowStage(_progress, false, filling);
         }
 
         // full: a positive secondsLeft re-syncs the clock
@@ -152,12 +141,8 @@
             _progress = 1f;
             // A zero or negative value keeps the current clock running unchanged.
             if (secondsLeft > 0f) _deadline = Time.time + secondsLeft;
-            StopFillLoop();
-            SwampJarPrefabVFX.SetHeadFill(_parts, 1f);
             if (!_parts.Bundle) SwampJarPrefabVFX.SetCol(_parts.Body, FullColor);
-            if (_parts.FullGlow != null) _parts.FullGlow.SetActive(true);
-            if (_parts.FillSplash != null) _parts.FillSplash.SetActive(false);
-            SetLocalFilling(false);
+            ShowStage(1f, true, false);
             SwampJarAudio.Play("swamp_jar_full", transform.position, 0f);
         }
 
@@ -214,6 +199,31 @@
             Object.Destroy(gameObject);
         }
 
+        // Shows the jar at the given fill, with the glow of a full jar and the splash of one being
+        // filled. The holder's shared filling flag and the fill loop follow the splash.
+        private void ShowStage(float fill, bool glow, bool filling)
+        {
+            SwampJarPrefabVFX.SetHeadFill(_parts, fill);
+            if (_parts.FullGlow != null) _parts.FullGlow.SetActive(glow);
+            if (_parts.FillSplash != null) _parts.FillSplash.SetActive(filling);
+            SetLocalFilling(filling);
+            if (filling)
+            {
+                // The loop is started only once, and later reports with filling true keep using
+                // it.
+                if (_loop == null) _loop = SwampJarAudio.StartLoop("swamp_jar_fill_loop", transform);
+            }
+            else StopFillLoop();
+        }
+
+        // Bundle jars show a stage through intensity, the fallback body through colour. Each call
+        // gives both, and only the one that fits the jar is applied.
+        private void TintBody(Color fallback, float bundleIntensity)
+        {
+            if (_parts.Bundle) SwampJarPrefabVFX.SetFloat(_parts.Body, SwampJarPrefabVFX.Intensity_, bundleIntensity);
+            else SwampJarPrefabVFX.SetCol(_parts.Body, fallback);
+        }
+
         private void StopFillLoop()
         {
             if (_loop != null) SwampJarAudio.StopLoop(_loop);
@@ -251,11 +261,9 @@
                 // fillSeconds 2 at 60 fps, progress rises by about 0.0083 per frame.
                 _progress = Mathf.Min(0.999f, _progress + Time.deltaTime / _fillSeconds);
                 SwampJarPrefabVFX.SetHeadFill(_parts, _progress);
-                if (_parts.Bundle)
-                    SwampJarPrefabVFX.SetFloat(_parts.Body, SwampJarPrefabVFX.Intensity_, Mathf.Lerp(1f, 1.3f, _progress));
-                else
-                    SwampJarPrefabVFX.SetCol(_parts.Body, new Color(SwampJarPrefabVFX.Glass.r, SwampJarPrefabVFX.Glass.g,
-                        SwampJarPrefabVFX.Glass.b, Mathf.Lerp(SwampJarPrefabVFX.Glass.a, 0.5f, _progress)));
+                TintBody(new Color(SwampJarPrefabVFX.Glass.r, SwampJarPrefabVFX.Glass.g,
+                        SwampJarPrefabVFX.Glass.b, Mathf.Lerp(SwampJarPrefabVFX.Glass.a, 0.5f, _progress)),
+                    Mathf.Lerp(1f, 1.3f, _progress));
             }
 
             float left = _deadline - Time.time;
@@ -271,11 +279,7 @@
                 // pulse speeds up from 4 to 14 rad/s as urgency rises.
                 float urgency = Mathf.Clamp01(1f - left / Mathf.Max(1f, _contagionFrom > 0f ? _contagionFrom : 30f));
                 float pulse = 0.5f + 0.5f * Mathf.Sin(_t * Mathf.Lerp(4f, 14f, urgency));
-                if (!_parts.Bundle)
-                    SwampJarPrefabVFX.SetCol(_parts.Body,
-                        Color.Lerp(_full ? FullColor : EmptyColor, BombColor, 0.4f + 0.6f * pulse));
-                else
-                    SwampJarPrefabVFX.SetFloat(_parts.Body, SwampJarPrefabVFX.Intensity_, 1f + pulse);
+                TintBody(Color.Lerp(_full ? FullColor : EmptyColor, BombColor, 0.4f + 0.6f * pulse), 1f + pulse);
                 if (_mark != null) SwampJarPrefabVFX.PulseMark(_mark, _t, urgency);
             }
             else if (_full && _parts.Bundle)
